A usage-limit row keeps raising the alarm after its window has ended. When the reset time has passed, the row still takes its red or orange colour from the old share, can still carry a time marker, and still shows a projection about a period that is over. An early warning taken from history is returned however long ago the reset was. That draws attention to a limit that no longer applies. Rows whose reset has been reached should look muted, show no marker or projection, and give no early warning, while the last known share and reset time stay readable.

The constructor already knows that a window can be over. When it builds the reset text it compares `ResetsAt` with the current time, and a reset that is no longer in the future gets the short text without a remaining span. That is the only place where the knowledge is used. The colour, the time marker and the projection are all worked out as if the window were still running.

The colour is the most obvious symptom. It depends only on `UsedPercent` and the two thresholds, and it is set before the current time is even determined. Take warn 80, critical 95, 97 used and a reset at 12:00. A row built at 11:50 is "red", and that is right. A row built at 12:10 from the same reading is also "red" today, although the 97 percent belongs to a window that closed ten minutes earlier. With the new code the first row stays "red" and the second becomes "faint".

The projection has the same gap in a stronger form. A text passed in as `hochrechnung` is stored without any look at the time, is always marked as a warning, and is flagged as coming from history. `Vorwarnung` then returns every history-based text at once, before it reaches the comparison with the five-minute and four-hour limits. With a reset at 12:00 and such a text, asking at 12:30 still yields the text today. Afterwards it yields null, while asking at 11:30 gives the text as before.

I want one definition of "over" rather than several similar comparisons. The present reset text treats `ende > jetztWert` as still running, so the exact opposite is `ende <= jetztWert`, and a window ending precisely now counts as finished. `IstAbgelaufen` holds that rule, and the reset text switches to it as well. Its two outcomes keep the same conditions, only swapped in order, so no reset text changes. A window without `ResetsAt` never counts as finished, because nothing says when it ends.

There are two moments to judge, which is why a flag alone is not enough. `Abgelaufen` records the state at construction and drives the colour, the reset text, the marker and the projection that the row displays. `Vorwarnung`, however, receives its own time, which can be later than the one the row was built with. A row built at 11:50 has `Abgelaufen` false for good, yet a question at 12:05 must be answered with null. So the row keeps the end of the window in `_ende` and applies the same rule to whichever time it is given.

The alternative the code suggests is to leave this to whoever supplies the values: pass no projection text and no marker request once the window is over. That would repeat the check in every model that builds rows, and it still could not fix the colour, which is decided here from the raw share. It also would not help an early warning that is requested later. The row has the window and the time in hand, so it is the right owner of the decision.

I also consider setting the percentage to zero for a finished window, since a fresh window presumably starts empty. I reject that, because it would present a guess as a measurement: usage may already have started again elsewhere. `Prozent`, `Verbraucht` and `ProzentText` therefore continue to carry the last known reading, and the history series remains too, because it describes the past truthfully. The muted colour says that these figures are old without inventing new ones.

For that colour I reuse "faint" rather than a fresh key. The card already resolves `PlanFarbschluessel` as a resource for a fill, and `Farbschluessel` goes through the same kind of lookup for the bar's background and the percentage text, and is also handed to the history line. "faint" is one of the values `PlanFarbschluessel` can take, so it should resolve in these places too. The theme still deserves a quick look, to be sure that the bar remains distinguishable from its track.

The marker needs a guard of its own. `Zeitmarke.Berechnen` may well return null for a window that is over, and `Tempo.Berechnen` perhaps does too, but I would have to check both, and the row should not depend on it. With the guard in front, `HatZeitmarke` stays false, `ZeitmarkeVor` stays 0 and `ZeitmarkeNach` keeps its default of 1, which is the state a row without a marker already has. `Planlage` is then null and `UeberPlan` false.

In the projection block the fallback branch needs as much care as the first one. If I guarded only the computed case, a finished window would drop into the `else` and store the passed-in text with its warning flag, which is precisely the stale alarm I want to remove. So the fallback also runs only for a window that is still open. For a finished one `Hochrechnung` and `Tempo` stay null and both flags stay false. Open windows take the same two paths as before, including the fixed 95 given to `Knapp`.

Some edges are worth stating. An explicit `nebentext` still wins, whether or not the window is over, since it replaces only the reset text. Session rows pass such a text, and their windows probably have no reset time, in which case nothing changes for them. The comparison uses the local clock, so a machine running slightly fast mutes a row slightly early; the reset text already has the same sensitivity. A row on screen does not turn faint by itself either, because its values are computed once; it does so when the model next builds its rows.

Tests should fix the boundary with an explicit `jetzt`: one second before the reset the 97 percent row is "red" with its projection, and at the exact reset time it is "faint" with no projection, no warning flag and no marker, while the percentage and its text are unchanged. A row without `ResetsAt` must keep its threshold colour and passed-in projection. For `Vorwarnung`, a row built before the end should return its history text just before the reset and null from the reset onwards. A computed projection should keep its two strict limits while the window is open.

@@ -3,6 +3,8 @@
  * It sets the shown percentage (used or remaining), a threshold colour, the reset text, an
  * optional time marker that splits the bar, a history series and a projection. Vorwarnung later
  * decides, against a given time, whether the projection should be raised as an early warning.
+ * Once the reset time is reached the figures describe a finished window: the row turns faint,
+ * carries neither marker nor projection and raises no early warning.
  */
 using AICockpit.Core;
 
@@ -10,6 +12,12 @@
 
 public sealed class Limitzeile
 {
+    /// <summary>
+    /// The end of the window, kept because Vorwarnung is asked with a later time than the one the
+    /// row was built with. Null means the end is unknown.
+    /// </summary>
+    private readonly DateTimeOffset? _ende;
+
     /// <summary>
     /// The default of 1 lets the "after" part fill the bar when no time marker is computed, because
     /// ZeitmarkeVor then stays 0.
@@ -26,21 +34,27 @@
         Prozent = ProzentAnzeigeRegel.Wert(anzeige, fenster.UsedPercent);
         Verbraucht = fenster.UsedPercent;
         ProzentText = Texte.AnteilMitWort(fenster.UsedPercent, anzeige);
-        // The thresholds compare the raw used share, not the displayed value. With warn 80,
-        // critical 95 and 85 used, the colour is "orange" even in remaining mode.
-        Farbschluessel = fenster.UsedPercent >= kritischSchwelle ? "red"
-            : fenster.UsedPercent >= warnSchwelle ? "orange" : "accent";
 
         var jetztWert = jetzt ?? DateTimeOffset.UtcNow;
+        _ende = fenster.ResetsAt;
+        Abgelaufen = IstAbgelaufen(jetztWert);
+
+        // The share of a finished window is only the last known reading. It stays visible, but it
+        // no longer says anything about the current limit, so the thresholds do not apply.
+        Farbschluessel = Abgelaufen
+            ? "faint"
+            : SchwellenFarbe(fenster.UsedPercent, warnSchwelle, kritischSchwelle);
+
         // An explicit nebentext wins. A future reset shows the time plus the time remaining, a
-        // past reset shows only the time, and a missing ResetsAt gives null.
+        // reached reset shows only the time, and a missing ResetsAt gives null.
         Zuruecksetzung = nebentext ?? (fenster.ResetsAt is { } ende
-            ? (ende > jetztWert
-                ? Texte.ZuruecksetzungMitRest(Texte.Zeitpunkt(ende), ende - jetztWert)
-                : Texte.KurzinfoZuruecksetzung(Texte.Zeitpunkt(ende)))
+            ? (Abgelaufen
+                ? Texte.KurzinfoZuruecksetzung(Texte.Zeitpunkt(ende))
+                : Texte.ZuruecksetzungMitRest(Texte.Zeitpunkt(ende), ende - jetztWert))
             : null);
 
-        if (zeitmarke && Zeitmarke.Berechnen(fenster, jetztWert) is { } tm)
+        // A finished window has no position in time left to mark.
+        if (!Abgelaufen && zeitmarke && Zeitmarke.Berechnen(fenster, jetztWert) is { } tm)
         {
             HatZeitmarke = true;
             ZeitmarkeVor = tm.Position(anzeige);
@@ -57,15 +71,16 @@
             : null;
         // The tempo projection is computed only when no projection text was passed and tempo or
         // zeitmarke is requested. A passed-in text always warns and is marked as coming from
-        // history.
-        if (hochrechnung is null && (tempo || zeitmarke)
+        // history. A finished window gets neither: its end can no longer be missed, so all four
+        // projection properties keep their defaults.
+        if (!Abgelaufen && hochrechnung is null && (tempo || zeitmarke)
             && Tempo.Berechnen(fenster, jetztWert) is { } tempowert)
         {
             Tempo = tempowert;
             Hochrechnung = Texte.TempoText(tempowert);
             HochrechnungWarnt = tempowert.Knapp(95);
         }
-        else
+        else if (!Abgelaufen)
         {
             Hochrechnung = hochrechnung;
             HochrechnungWarnt = hochrechnung is not null;
@@ -73,19 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// A window ending exactly at the given time counts as finished. Without a known end it never
+    /// does.
+    /// </summary>
+    private bool IstAbgelaufen(DateTimeOffset zeitpunkt) => _ende is { } ende && ende <= zeitpunkt;
+
+    /// <summary>
+    /// The thresholds compare the raw used share, not the displayed value. With warn 80, critical
+    /// 95 and 85 used, the colour is "orange" even in remaining mode.
+    /// </summary>
+    private static string SchwellenFarbe(double verbraucht, double warnSchwelle, double kritischSchwelle) =>
+        verbraucht >= kritischSchwelle ? "red"
+        : verbraucht >= warnSchwelle ? "orange" : "accent";
+
     public Tempo? Tempo { get; }
 
     public bool HochrechnungAusVerlauf { get; }
 
     /// <summary>
-    /// A history-based projection is always returned. A computed one is returned only when VollUm
-    /// lies strictly between now plus 5 minutes and now plus 4 hours. At 12:00, full at 12:03 gives
-    /// null and full at 14:00 gives the text. A null Tempo makes both comparisons false.
+    /// Once the window has ended by the given time there is nothing left to warn about. Before
+    /// that, a history-based projection is always returned. A computed one is returned only when
+    /// VollUm lies strictly between now plus 5 minutes and now plus 4 hours. At 12:00, full at
+    /// 12:03 gives null and full at 14:00 gives the text. A null Tempo makes both comparisons false.
     /// </summary>
-    internal string? Vorwarnung(DateTimeOffset jetzt) =>
-        HochrechnungAusVerlauf ? Hochrechnung
-        : Hochrechnung is not null && jetzt.Add(VorwarnungFruehestens) < Tempo?.VollUm
+    internal string? Vorwarnung(DateTimeOffset jetzt)
+    {
+        if (Hochrechnung is null || IstAbgelaufen(jetzt))
+        {
+            return null;
+        }
+        if (HochrechnungAusVerlauf)
+        {
+            return Hochrechnung;
+        }
+        return jetzt.Add(VorwarnungFruehestens) < Tempo?.VollUm
             && Tempo?.VollUm < jetzt.Add(VorwarnungSpaetestens) ? Hochrechnung : null;
+    }
 
     internal static readonly TimeSpan VorwarnungFruehestens = TimeSpan.FromMinutes(5);
 
@@ -101,6 +140,10 @@
     public string ProzentText { get; }
     public string Farbschluessel { get; }
     public string? Zuruecksetzung { get; }
+
+    /// <summary>True when the window had already ended at the time the row was built.</summary>
+    public bool Abgelaufen { get; }
+
     public IReadOnlyList<double>? Verlauf { get; }
     public string? Hochrechnung { get; }
 
